Once a text box has asked for delayed focus, nothing can take the request back. The focus waits until the dispatcher is idle, so if the user or the program moves on in the meantime, the box still pulls keyboard focus to itself later. Callers need a way to withdraw a request that is still waiting, learn whether that worked, and be able to request focus again afterwards.

DelayedFocus brings the box into view and then queues its focus work at DispatcherPriority.SystemIdle, which by design comes after everything else in the dispatcher queue. That wait is what makes it useful after a layout change, but it also leaves a window in which the reason for the request can disappear. The present code calls Dispatcher.BeginInvoke and drops the DispatcherOperation it returns, so once the work is queued there is no handle left with which to stop it. The list viewer calls DelayedFocus on the item it treats as focused, so a request that has gone stale is a realistic situation there.

The smallest sound answer is to keep that returned operation in a field and offer CancelDelayedFocus, which aborts it. I considered a flag that the callback would check before focusing, but then a cancelled request would stay queued and keep the focusLock gate until the dispatcher became idle, and a fresh request made in between would probably be swallowed. Lowering the wait by choosing a higher priority would shrink the window without closing it, and would weaken the ordering after BringIntoView that the comment describes.

The delicate part is the gate. Normally the callback's finally block releases it, as the comment says, but an aborted callback never runs, so the cancelling method has to release it instead. It must do so only when Abort returns true. If the callback has already started or finished, Abort returns false and the callback's own release stands; a second release would upset the count. This also means the field may safely hold an operation that has already completed, so the callback needs no change. The catch block that releases the gate when queuing fails stays as it is.

Take a box whose DelayedFocus has just been called, after which the program decides to leave focus elsewhere. Under the present lines the queued work runs at idle and the box takes focus regardless. Under the new lines CancelDelayedFocus aborts the operation, releases the gate, writes a trace entry and returns true, and the box does not take focus. If the same call comes after the callback has run, or with no request ever made, it returns false and touches neither the gate nor the log. Code that only calls DelayedFocus sees the same behaviour as before.

A test on a dispatcher thread should pin down four things: a request cancelled before idle never moves focus; a new DelayedFocus straight after a successful cancel does move it, which proves the gate was released; cancelling twice gives true and then false; and cancelling after the focus has happened gives false and leaves the next request working. I mark the method Synchronized like its neighbour, so that swapping the field and queuing a new request on the same box cannot interleave.

@@ -35,8 +35,9 @@
                     this.BringIntoView();
                     // SystemIdle priority runs the focus only after other queued dispatcher work,
                     // including the layout from BringIntoView. The finally block releases the gate
-                    // once the callback has run.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle,
+                    // once the callback has run. The operation is kept so that CancelDelayedFocus can
+                    // withdraw the request before then.
+                    delayedFocusOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle,
                         new Action(
                             () =>
                             {
@@ -61,5 +62,29 @@
                 }
             }
         }
+
+        // The focus request queued last by DelayedFocus. It may already have run, in which case
+        // aborting it has no effect.
+        private DispatcherOperation delayedFocusOperation = null;
+
+        // Withdraws a focus request that is still waiting in the dispatcher queue. Returns true if a
+        // request was withdrawn, false if there was none or its callback has already started.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool CancelDelayedFocus()
+        {
+            DispatcherOperation operation = delayedFocusOperation;
+            delayedFocusOperation = null;
+            // When Abort returns false the callback has started or finished, and its own finally
+            // block takes care of the gate.
+            if (operation == null || !operation.Abort())
+            {
+                return false;
+            }
+            // An aborted callback never runs, so the gate has to be released here. Otherwise no
+            // later DelayedFocus could queue a request.
+            focusLock.Release();
+            WinGAEBGlobals.Instance.FileLog.TraceMessage(LogLevel.Blather, "ExtendedTextBox::CancelDelayedFocus", String.Format("Cancelled: {0}", this.ID));
+            return true;
+        }
     }
 }
